Every method that adds an optional sequence to an MT361 message spells out the same small decision in three statements and a temporary variable: use the sequence if present, otherwise create it. Thirteen near-identical bodies are tedious to review, and a copy-paste slip in one is easy to miss. Reduce each to just that decision, with no change in behaviour or signatures for callers.

Each of the thirteen Add methods, from AddSequenceB to AddSequenceP, does one thing: it reads the matching property, and if that is null it builds a view with true as the last constructor argument. The body takes a local variable, a null test with a reassignment, and a return to say so. In AddSequenceE, for instance, SequenceEClass is written as the return type, again for the local and again in the constructor call, and seq is mentioned four times. None of that repetition carries information, and it buries the only parts that differ between methods, which are the property and the class.

The null-coalescing operator expresses exactly this fallback, so each body becomes a single return of the property or a new view. I considered one shared generic helper, but the three-argument constructor cannot be called through a type parameter, so every method would have to pass a delegate that builds its own class. That would be longer than the expression it replaces. I also leave the property getters and the Remove methods alone. They repeat themselves too, but they answer different questions, namely whether tags are present and which tags to delete, and mixing them in would blur a change that should be readable at a glance.

Take a message with no Sequence E tags. Today the SequenceE getter finds a Count of 0 and returns null, so seq is replaced by new SequenceEClass(this, 0, true), which is returned. With the coalescing form the left side is null, the right side is evaluated, and the caller gets a view built with the same arguments. Now take a message with two Sequence E tags: the getter returns its view built with false, the null test fails, and that view comes back. In the new form the left side is not null, so the same view comes back and the constructor with true never runs. That last point matters, because passing true probably prepares the sequence for creation and should not happen when one already exists.

The getter is still read exactly once per call, so no extra wrapper is built and the tags are not searched twice. The one theoretical difference is that the operator always tests the reference, whereas == could be overloaded on a sequence class. I consider that unlikely, but it is worth a quick check of those classes. The comments on AddSequenceB and AddSequenceC describe reuse first and creation second, which stays true, so they need no rewording. Signatures stay as they are, and the factory's new MT361(message) and the existing test's new MT361() are unaffected.

A test should pin both branches. On an empty MT361, every Add method should return a non-null view of its own class. On a message that already carries tags for a sequence, the matching Add method should return a view over those tags and leave the message's tags unchanged. Running this across all thirteen sequences also guards against a property being paired with the wrong class, although the compiler already rejects most such mix-ups because the classes differ.

@@ -48,7 +48,7 @@
         /// Goes through the SequenceB getter first, so a B that already has tags is returned as is;
         /// only when the getter gives null is a view built with true.
         /// </summary>
-        public SequenceBClass AddSequenceB() { SequenceBClass seq = SequenceB; if (seq == null) seq = new SequenceBClass(this, 0, true); return seq; }
+        public SequenceBClass AddSequenceB() { return SequenceB ?? new SequenceBClass(this, 0, true); }
 
         /// <summary>
         /// Expects a non-null view, such as one from SequenceB or AddSequenceB; each tag the view
@@ -68,7 +68,7 @@
         /// <summary>
         /// Same reuse-or-create order as AddSequenceB, applied to Sequence C.
         /// </summary>
-        public SequenceCClass AddSequenceC() { SequenceCClass seq = SequenceC; if (seq == null) seq = new SequenceCClass(this, 0, true); return seq; }
+        public SequenceCClass AddSequenceC() { return SequenceC ?? new SequenceCClass(this, 0, true); }
 
         public void RemoveSequenceC(SequenceCClass sequence) { foreach (SwiftTag tag in GetAllElementTags(sequence)) RemoveTag(tag); }
 
@@ -85,7 +85,7 @@
         [Description("Fixed Interest Payable by Party A")]
         public SequenceEClass SequenceE { get { SequenceEClass seq = new SequenceEClass(this, 0, false); if (GetAllElementTags(seq).Count > 0) return seq; return null; } }
 
-        public SequenceEClass AddSequenceE() { SequenceEClass seq = SequenceE; if (seq == null) seq = new SequenceEClass(this, 0, true); return seq; }
+        public SequenceEClass AddSequenceE() { return SequenceE ?? new SequenceEClass(this, 0, true); }
 
         public void RemoveSequenceE(SequenceEClass sequence) { foreach (SwiftTag tag in GetAllElementTags(sequence)) RemoveTag(tag); }
 
@@ -96,7 +96,7 @@
         [Description("Floating Interest Payable by Party A")]
         public SequenceFClass SequenceF { get { SequenceFClass seq = new SequenceFClass(this, 0, false); if (GetAllElementTags(seq).Count > 0) return seq; return null; } }
 
-        public SequenceFClass AddSequenceF() { SequenceFClass seq = SequenceF; if (seq == null) seq = new SequenceFClass(this, 0, true); return seq; }
+        public SequenceFClass AddSequenceF() { return SequenceF ?? new SequenceFClass(this, 0, true); }
 
         public void RemoveSequenceF(SequenceFClass sequence) { foreach (SwiftTag tag in GetAllElementTags(sequence)) RemoveTag(tag); }
 
@@ -113,7 +113,7 @@
         [Description("Correlation, Volatility and Variance Swaps ")]
         public SequenceHClass SequenceH { get { SequenceHClass seq = new SequenceHClass(this, 0, false); if (GetAllElementTags(seq).Count > 0) return seq; return null; } }
 
-        public SequenceHClass AddSequenceH() { SequenceHClass seq = SequenceH; if (seq == null) seq = new SequenceHClass(this, 0, true); return seq; }
+        public SequenceHClass AddSequenceH() { return SequenceH ?? new SequenceHClass(this, 0, true); }
 
         public void RemoveSequenceH(SequenceHClass sequence) { foreach (SwiftTag tag in GetAllElementTags(sequence)) RemoveTag(tag); }
 
@@ -124,7 +124,7 @@
         [Description("Amortising Schedule for Party B")]
         public SequenceIClass SequenceI { get { SequenceIClass seq = new SequenceIClass(this, 0, false); if (GetAllElementTags(seq).Count > 0) return seq; return null; } }
 
-        public SequenceIClass AddSequenceI() { SequenceIClass seq = SequenceI; if (seq == null) seq = new SequenceIClass(this, 0, true); return seq; }
+        public SequenceIClass AddSequenceI() { return SequenceI ?? new SequenceIClass(this, 0, true); }
 
         public void RemoveSequenceI(SequenceIClass sequence) { foreach (SwiftTag tag in GetAllElementTags(sequence)) RemoveTag(tag); }
 
@@ -135,7 +135,7 @@
         [Description("Amortising Schedule for Party A")]
         public SequenceJClass SequenceJ { get { SequenceJClass seq = new SequenceJClass(this, 0, false); if (GetAllElementTags(seq).Count > 0) return seq; return null; } }
 
-        public SequenceJClass AddSequenceJ() { SequenceJClass seq = SequenceJ; if (seq == null) seq = new SequenceJClass(this, 0, true); return seq; }
+        public SequenceJClass AddSequenceJ() { return SequenceJ ?? new SequenceJClass(this, 0, true); }
 
         public void RemoveSequenceJ(SequenceJClass sequence) { foreach (SwiftTag tag in GetAllElementTags(sequence)) RemoveTag(tag); }
 
@@ -146,7 +146,7 @@
         [Description("Exchanges of Principal Payable by Party B")]
         public SequenceKClass SequenceK { get { SequenceKClass seq = new SequenceKClass(this, 0, false); if (GetAllElementTags(seq).Count > 0) return seq; return null; } }
 
-        public SequenceKClass AddSequenceK() { SequenceKClass seq = SequenceK; if (seq == null) seq = new SequenceKClass(this, 0, true); return seq; }
+        public SequenceKClass AddSequenceK() { return SequenceK ?? new SequenceKClass(this, 0, true); }
 
         public void RemoveSequenceK(SequenceKClass sequence) { foreach (SwiftTag tag in GetAllElementTags(sequence)) RemoveTag(tag); }
 
@@ -157,7 +157,7 @@
         [Description("Exchanges of Principal Payable by Party A")]
         public SequenceLClass SequenceL { get { SequenceLClass seq = new SequenceLClass(this, 0, false); if (GetAllElementTags(seq).Count > 0) return seq; return null; } }
 
-        public SequenceLClass AddSequenceL() { SequenceLClass seq = SequenceL; if (seq == null) seq = new SequenceLClass(this, 0, true); return seq; }
+        public SequenceLClass AddSequenceL() { return SequenceL ?? new SequenceLClass(this, 0, true); }
 
         public void RemoveSequenceL(SequenceLClass sequence) { foreach (SwiftTag tag in GetAllElementTags(sequence)) RemoveTag(tag); }
 
@@ -168,7 +168,7 @@
         [Description("Additional Amounts Payable by Party B")]
         public SequenceMClass SequenceM { get { SequenceMClass seq = new SequenceMClass(this, 0, false); if (GetAllElementTags(seq).Count > 0) return seq; return null; } }
 
-        public SequenceMClass AddSequenceM() { SequenceMClass seq = SequenceM; if (seq == null) seq = new SequenceMClass(this, 0, true); return seq; }
+        public SequenceMClass AddSequenceM() { return SequenceM ?? new SequenceMClass(this, 0, true); }
 
         public void RemoveSequenceM(SequenceMClass sequence) { foreach (SwiftTag tag in GetAllElementTags(sequence)) RemoveTag(tag); }
 
@@ -179,7 +179,7 @@
         [Description("Additional Amounts Payable by Party A")]
         public SequenceNClass SequenceN { get { SequenceNClass seq = new SequenceNClass(this, 0, false); if (GetAllElementTags(seq).Count > 0) return seq; return null; } }
 
-        public SequenceNClass AddSequenceN() { SequenceNClass seq = SequenceN; if (seq == null) seq = new SequenceNClass(this, 0, true); return seq; }
+        public SequenceNClass AddSequenceN() { return SequenceN ?? new SequenceNClass(this, 0, true); }
 
         public void RemoveSequenceN(SequenceNClass sequence) { foreach (SwiftTag tag in GetAllElementTags(sequence)) RemoveTag(tag); }
 
@@ -190,7 +190,7 @@
         [Description("Optional General Information")]
         public SequenceOClass SequenceO { get { SequenceOClass seq = new SequenceOClass(this, 0, false); if (GetAllElementTags(seq).Count > 0) return seq; return null; } }
 
-        public SequenceOClass AddSequenceO() { SequenceOClass seq = SequenceO; if (seq == null) seq = new SequenceOClass(this, 0, true); return seq; }
+        public SequenceOClass AddSequenceO() { return SequenceO ?? new SequenceOClass(this, 0, true); }
 
         public void RemoveSequenceO(SequenceOClass sequence) { foreach (SwiftTag tag in GetAllElementTags(sequence)) RemoveTag(tag); }
 
@@ -201,7 +201,7 @@
         [Description("Optional Sequence O Reporting Information ")]
         public SequencePClass SequenceP { get { SequencePClass seq = new SequencePClass(this, 0, false); if (GetAllElementTags(seq).Count > 0) return seq; return null; } }
 
-        public SequencePClass AddSequenceP() { SequencePClass seq = SequenceP; if (seq == null) seq = new SequencePClass(this, 0, true); return seq; }
+        public SequencePClass AddSequenceP() { return SequenceP ?? new SequencePClass(this, 0, true); }
 
         public void RemoveSequenceP(SequencePClass sequence) { foreach (SwiftTag tag in GetAllElementTags(sequence)) RemoveTag(tag); }
 
